Polling settings are only honoured when a document's refresh timer is first created. If someone changes the refresh time of an enabled document that is already being polled, it keeps being read at the old interval. If the refresh time is set to zero, timed reading is switched off, or auto-read takes over, the old polling also carries on, even after the document is disabled. Updating a document's refresh timer should bring its polling into line with the current settings. After an interval change, the next read should come one new interval later. Unchanged settings must leave running polling undisturbed.

UpdateRefreshTimer is where a document's polling settings meet its timer, and today it treats that as a one-time decision. When pollTimers already holds an entry for the document's FullName, the only thing it can do is dispose the timer because IsEnable is false. For an enabled document with an entry it does nothing, so the period passed to the Timer constructor stays in force whatever RefreshTime says now. The summary above the method admits as much.

There is a second gap ahead of that one. The four checks at the top, on the read properties' Show, on IsAutoReadEnabled, on IsRefreshTimeRead and on a RefreshTime that is not positive, all return before pollTimers is looked at. They are meant to say that the document should not be polled, but in effect they only say that no timer should be created. A timer started under earlier settings survives each of them. The IsEnable check comes after those returns, so even disabling such a document does not stop its timer through this method.

Take an enabled document with RefreshTime 5000 that is being polled. Its timer was created with a due time of 0 and a period of 5000. RefreshTime becomes 1000 and UpdateRefreshTimer runs again. Under the present lines ContainsKey is true, the condition on !d.IsEnable is false, and the method ends with the timer still firing every 5000 milliseconds. Under the new lines the remembered interval 5000 differs from 1000, so the timer is changed to fire after 1000 milliseconds and every 1000 after that.

Now take the same document with RefreshTime set to 0. At present the method returns at the check for RefreshTime <= 0 and the 5000 millisecond timer keeps running. With the new lines the document no longer qualifies for polling, so its timer is disposed and its entry dropped. If RefreshTime later becomes 2000, there is no entry, so a fresh timer is created that reads at once and then every 2000 milliseconds. Today that last step would also have left the old 5000 period in place.

A System.Threading.Timer does not expose its period, so something has to remember it in order to tell a real change from a repeated call. I keep a second dictionary, pollIntervals, under the same FullName keys. The alternative that needs no memory is to call Change on every update, or to dispose and recreate the timer each time. Both restart the countdown even when nothing changed. UpdateRefreshTimer is called when events are handled and when documents are opened or closed, so frequent calls with an unchanged refresh time could keep postponing the next read or, with recreation, trigger an extra read each time.

I also considered turning the values of pollTimers into a small class holding the timer and its interval together. That would be tidier in isolation, but pollTimers is declared elsewhere in this partial class and other parts probably touch it directly, so changing its value type would reach beyond the need. A parallel map stays compatible, provided it tolerates drifting from pollTimers. It does: a timer with no remembered interval counts as changed and is set to the current one, and creating a timer overwrites whatever interval was stored under that name.

For an interval change I use the new interval as the due time as well as the period. Creating a timer uses a due time of 0 because the document may have no values yet, and I leave that as it is. A document that is already being polled is in a different position, and if a setting is adjusted in several steps, an immediate read after each step would be extra traffic to the device for no benefit. The cost is that moving from 1000 to 60000 means waiting up to 60000 milliseconds for the next read, which is what the new setting asks for.

The decision on whether polling applies moves into one predicate, IsPollingWanted. It keeps the existing checks in their existing order and adds IsEnable, so a disabled document and one whose settings rule out polling take the same route. When the answer is no, UpdateRefreshTimer hands over to RemoveRefreshTimer instead of carrying its own copy of the disposal. That also makes the later else branch simpler, because a document reaching it is known to be enabled.

RemoveRefreshTimer needs two small adjustments to take on that role. It has to forget the interval along with the timer, and it should tolerate a null timer, since the disposal code it replaces in UpdateRefreshTimer checked for null while RemoveRefreshTimer did not. For callers that use it when closing documents or stopping, a live timer is still disposed and its entry still removed. Calling it for a document that was never polled remains harmless.

One consequence is that pollTimers is now consulted even for documents that should not be polled, where the early returns used to avoid it. That is only a problem if the map can be null at that point. Since the present code uses it without a null check for every document that does qualify, it is probably created together with the engine, but that is worth confirming. pollIntervals is initialised at its declaration, so it has no such question. I add no locking: the new map is written in the same places as pollTimers and relies on the same calling discipline.

Disposing a Timer does not recall a callback that is already queued or running, so one last read can still arrive just after polling is stopped. The existing disposal has the same property, and I do not try to close that window here. I read RefreshTime once into a local before using it, so that the interval stored and the interval given to the timer are the same value even if the setting moves meanwhile. It is held as a long, which both the Timer constructor and Change accept.

Tests should pin down the transitions rather than just the end states. Going from 5000 to 1000 must keep a single timer for the name and switch it to the new period without an immediate read. A repeated update at 5000 must not restart the countdown. Each of the ways to stop qualifying, including disabling a document whose RefreshTime is already 0, must leave no timer behind, and qualifying again must start a new one with an immediate first read.

@@ -3,6 +3,7 @@
  * a document's driver. Lookup helpers scan the TypeStringsByDocument and tagsByItem maps linearly
  * to find the owner of a type string or tag. pollTimers is keyed by document FullName, and each
  * timer calls OnRefreshTimer, which reads its document once the engine is initialized.
+ * pollIntervals remembers, under the same keys, the period each of those timers runs at.
  * InitializeCaches must run before the lookups, because the scans expect tagsByItem to exist.
  * RegisterDocument groups documents by driver key, so a disabled document reports its driver as
  * stopped only when no document sharing that key is enabled.
@@ -27,6 +28,12 @@
   public partial class DriverEngine : AbstractEngine
   {
     /// <summary>
+    /// Period in milliseconds of each timer in pollTimers, by document FullName. A Timer does not
+    /// expose its period, so it is kept here to detect a changed RefreshTime.
+    /// </summary>
+    private readonly Dictionary<string, long> pollIntervals = new Dictionary<string, long>();
+
+    /// <summary>
     /// Returns the first document whose type-string list contains d, using List.Contains equality,
     /// or null when the map or d is null or no list matches.
     /// </summary>
@@ -76,45 +83,67 @@
     }
 
     /// <summary>
-    /// Polling is skipped when the read properties exist with Show false, when auto-read is on,
-    /// when IsRefreshTimeRead is false or when RefreshTime is not positive. An existing timer for a
-    /// still-enabled document is left alone, even if RefreshTime has changed.
+    /// Brings the document's poll timer into line with its current settings: it is started when
+    /// polling is wanted and none exists, moved to the new period when RefreshTime has changed, and
+    /// stopped when polling is no longer wanted. A timer whose period is unchanged is left alone,
+    /// so repeated calls do not postpone the next read.
     /// </summary>
     private void UpdateRefreshTimer(DriverDocument d)
+    {
+      // Removing the entry as well means that a later call creates a new timer for that name once
+      // polling is wanted again.
+      if (!this.IsPollingWanted(d))
+      {
+        this.RemoveRefreshTimer(d);
+        return;
+      }
+      long interval = d.RefreshTime;
+      if (this.pollTimers.ContainsKey(d.FullName))
+      {
+        Timer timer = this.pollTimers[d.FullName];
+        long currentInterval;
+        bool isCurrent = this.pollIntervals.TryGetValue(d.FullName, out currentInterval) && currentInterval == interval;
+        if (!isCurrent && timer != null)
+        {
+          // The document is already being read, so the next read waits for one new interval.
+          timer.Change(interval, interval);
+          this.pollIntervals[d.FullName] = interval;
+        }
+      }
+      else
+      {
+        // A due time of 0 fires the first read at once, then every RefreshTime milliseconds, with
+        // the document passed as the callback state.
+        this.pollTimers.Add(d.FullName, new Timer(new TimerCallback(this.OnRefreshTimer), (object) d, 0L, interval));
+        this.pollIntervals[d.FullName] = interval;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the read properties exist with Show false, when auto-read is on, when the
+    /// document is disabled, when IsRefreshTimeRead is false or when RefreshTime is not positive.
+    /// </summary>
+    private bool IsPollingWanted(DriverDocument d)
     {
       ConfigurationItem readProperties = JsonHelper.GetReadProperties(d.FullName);
       if (readProperties != null && !readProperties.Show)
-        return;
+        return false;
       if (this.IsAutoReadEnabled(d))
-        return;
-      if (!d.IsRefreshTimeRead)
-        return;
-      if (d.RefreshTime <= 0)
-        return;
-      // An existing timer is disposed and its entry removed from pollTimers when the document
-      // becomes disabled, so a later enable creates a new timer for that name.
+        return false;
+      return d.IsEnable && d.IsRefreshTimeRead && d.RefreshTime > 0;
+    }
+
+    /// <summary>
+    /// Stops the document's polling and forgets its interval; does nothing when it has no timer.
+    /// </summary>
+    private void RemoveRefreshTimer(DriverDocument d)
+    {
       if (this.pollTimers.ContainsKey(d.FullName))
       {
         Timer timer = this.pollTimers[d.FullName];
-        if (!d.IsEnable && timer != null)
-        {
+        if (timer != null)
           timer.Dispose();
-          this.pollTimers.Remove(d.FullName);
-        }
-      }
-      else if (d.IsEnable)
-      {
-        // A due time of 0 fires the first read at once, then every RefreshTime milliseconds, with
-        // the document passed as the callback state.
-        this.pollTimers.Add(d.FullName, new Timer(new TimerCallback(this.OnRefreshTimer), (object) d, 0, d.RefreshTime));
-      }
-    }
-
-    private void RemoveRefreshTimer(DriverDocument d)
-    {
-      if (this.pollTimers.ContainsKey(d.FullName))
-      {
-        this.pollTimers[d.FullName].Dispose();
+        this.pollIntervals.Remove(d.FullName);
         this.pollTimers.Remove(d.FullName);
       }
     }
